The home menu button tests judge a press too late and too loosely. The resulting state is read only after the connection is disposed and the engine has quit, so a check sees whatever survives shutdown. If login or the press throws, the engine is never told to quit, and later tests in the same collection can inherit it. The quick battle test also says a deck is chosen, but never checks that one was asked for. Each press should be judged while the game is live, the engine should always quit, and the deck choice should be confirmed.

Press starts the engine, logs the user in through a Connected, dispatches the click and then returns the MVStateModule. By the time a caller has that object, the using block has disposed the connection and EngineLoop.Quit has run. Both button tests therefore read CurrentState from a module whose game is already gone. They hold only as long as nothing in the shutdown touches the state, which is not what they are meant to prove.

The second fault is in the failure path. EngineLoop.Quit is a plain statement after the using block, so it runs only when everything before it succeeds. If PumpUntil gives up by throwing, which it probably does when login never completes, or if a handler throws during the click, the exception leaves Press with the engine still started. The test class sits in the "Engine" collection, so other tests probably share that engine, and one real failure could turn into several misleading ones.

The two faults belong together. Once the check runs inside the using block, a failing assertion is itself an exception thrown before the Quit call. Moving the check without guarding the shutdown would make the leak more frequent, because every red assertion would then skip Quit. So Press takes the check as an Action<MVStateModule>, calls it right after the dispatch, and wraps everything after EngineLoop.Start in try and finally. The order of teardown stays as it is: the connection is disposed first, then the engine quits. Start stays outside the try, since there is nothing to quit if it never succeeded.

I considered having Press copy CurrentState and MatchingDuelType before leaving the using block and return the copies. That would fix the timing, but it would need a small result type or a tuple that grows with every new property a test wants to look at. Handing the live module to a callback keeps the assertions in the tests, where the expected values are, and keeps Press ignorant of what each button should do. Press is private, so only the two button tests have to follow its new shape.

The third gap is in the quick battle test. Its name promises the chosen deck, and Listener exists to answer OpenDeckSelectPopup by calling OnClickSelect, yet nothing records that this happens. If the menu went straight to matching without asking for a deck, the state and the duel type would still match and the test would stay green. I let Listener remember that it confirmed a popup, and the test asserts that first, so a missing prompt is reported as such. I use a flag and not a count, because how many times the popup may be raised is not something this test sets out to fix.

Take "GoRandomPvp" with a menu that skips the popup but still enters Matching with RandomPVP. Under the present lines both assertions pass. Under the new lines DeckChosen is false and the test fails at that check. Now take "GoChallenge" ending in Matching instead of ArenaPreparation. At present the engine has already quit when the comparison fails; with the new lines the comparison fails while connected, the connection is disposed, and the finally block quits the engine before the failure reaches the runner. A login that throws today leaves the engine running, while afterwards it quits on that path too.

One assumption needs checking when this runs: that the click is handled within Dispatch, so the state is already set when the callback starts. The present code does not pump the connection between the dispatch and the end of the using block, so the change is probably immediate. If a transition turned out to complete only during disposal, the new check would expose it, and that would deserve a look of its own rather than a return to the late read.

The tests should pin down the same outcomes as before, ArenaPreparation for the challenge and Matching with RandomPVP for the quick battle, plus the confirmed deck. The users, records and decks they set up and the modules they pass stay the same. The comment above Press has to change as well, because it says the state module is returned after the press, which no longer holds.

@@ -28,25 +28,39 @@
 	{
 		private class Listener : Module
 		{
-			[Handler] private void On(ModalModule.OpenDeckSelectPopup msg) { msg.OnClickSelect(); }
+			// whether a deck was asked for and confirmed
+			public bool DeckChosen { get; private set; }
+
+			[Handler] private void On(ModalModule.OpenDeckSelectPopup msg)
+			{
+				msg.OnClickSelect();
+				DeckChosen = true;
+			}
 		}
 
-		// presses a home menu button (its click message) once logged in; returns the state module after the press
-		private static MVStateModule Press(UserState user, string button, params IModule[] modules)
+		// presses a home menu button (its click message) once logged in and runs the check on the state module while still
+		// connected; the engine quits even when the login, the press or the check fails
+		private static void Press(UserState user, string button, Action<MVStateModule> check, params IModule[] modules)
 		{
 			EngineLoop.Start("WaysInTest", "MainUI");
-			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
-			DB.PreAssetBundleInit();
-			DB.PostAssetBundleInit();
-			var data = new ServerDataModule();
-			var states = new MVStateModule();
-			using (var net = new Connected(user, new IModule[] { data, new MVSceneLoadModule(), states, new MainMenuModule() }.Concat(modules).ToArray()))
+			try
 			{
-				net.PumpUntil(() => data.User != null);
-				new MVUIInputModule.MVUIClick().Dispatch(button);
+				BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
+				DB.PreAssetBundleInit();
+				DB.PostAssetBundleInit();
+				var data = new ServerDataModule();
+				var states = new MVStateModule();
+				using (var net = new Connected(user, new IModule[] { data, new MVSceneLoadModule(), states, new MainMenuModule() }.Concat(modules).ToArray()))
+				{
+					net.PumpUntil(() => data.User != null);
+					new MVUIInputModule.MVUIClick().Dispatch(button);
+					check(states);
+				}
 			}
-			EngineLoop.Quit();
-			return states;
+			finally
+			{
+				EngineLoop.Quit();
+			}
 		}
 
 		// the challenge's season runs while its latest record is not ranked (ChallengeModule.IsAvailableArena)
@@ -55,7 +69,7 @@
 		{
 			var user = new UserState(7, "tester", 10);
 			user.AddChallengeRecord("challenge:3", "Bronze", 20);
-			Assert.Equal(MVStateModule.State.ArenaPreparation, Press(user, "GoChallenge", new ChallengeModule()).CurrentState);
+			Press(user, "GoChallenge", states => Assert.Equal(MVStateModule.State.ArenaPreparation, states.CurrentState), new ChallengeModule());
 		}
 
 		[Fact]
@@ -64,9 +78,13 @@
 			var user = new UserState(7, "tester", 3);
 			user.AddCard("SpiderManPeterParker", 1);
 			user.AddDeck("Deck 1", "PlayerMale01", Enumerable.Repeat("SpiderManPeterParker", 12).ToList());
-			MVStateModule states = Press(user, "GoRandomPvp", new PlayerPrefsModule(), new CardModule(), new DeckModule(), new Listener());
-			Assert.Equal(MVStateModule.State.Matching, states.CurrentState);
-			Assert.Equal(DuelType.RandomPVP, states.MatchingDuelType);
+			var listener = new Listener();
+			Press(user, "GoRandomPvp", states =>
+			{
+				Assert.True(listener.DeckChosen);
+				Assert.Equal(MVStateModule.State.Matching, states.CurrentState);
+				Assert.Equal(DuelType.RandomPVP, states.MatchingDuelType);
+			}, new PlayerPrefsModule(), new CardModule(), new DeckModule(), listener);
 		}
 
 		[Fact]
